When a full-screen interstitial opens, the listener only passes the event on, so the game keeps running and playing sound behind the ad. Time scale and audio pause are static, so they cannot be picked as targets in the Inspector, and every project has to write its own script for this. Please add an optional setting on the listener that freezes game time and audio while an interstitial is up and afterwards puts both back as they were. The game must never stay frozen if the listener is disabled mid-ad. It should be off by default, so existing scenes behave as they do today.

OnPresentScreenInterstitial and OnDismissScreenInterstitial each do one thing today: they invoke their UnityEvent. Nothing in them touches the game clock or the sound. If gameplay runs at a time scale of 1 when the ad opens, it is still 1 while the ad covers the screen, unless somebody has wired up a script that changes it. Whether the platform suspends the player during the ad probably varies, so I don't want to rely on that.

The two events mark the start and end of the interval I care about, so the listener is the natural home for this. Inspector wiring alone can't do it: a persistent UnityEvent call targets a member of an object, while Time.timeScale and AudioListener.pause are static. Each project therefore ends up with a small bridging script, and the easy version of that script writes 1 back on dismissal, which is wrong for a game that was already paused or in slow motion.

I'll add a public bool, pauseDuringInterstitial, defaulting to false. Host/Scene.cs adds AdmobAdListener to a game object from code, and a component created that way gets the false default, so it keeps relaying events exactly as it does now. A single switch for time and audio seems right, because someone who wants the game held still behind an ad almost certainly wants it quiet as well.

On presentation I save the current time scale and audio pause, then set them to 0 and true. On dismissal I write the saved values back. Take a game in slow motion at 0.5 with audio running. Under the present lines, the scale stays at 0.5 throughout the ad. With the option on, it goes to 0 with audio paused, then returns to 0.5 with audio running. If the game was already at 0 behind a menu, it is at 0 again after the ad, so the menu doesn't suddenly find the world moving.

The saved values belong to an instance, but the things being changed are global, and that matters if two listeners are enabled together. With purely per-instance bookkeeping, the first would save 1 and set 0, and the second would save 0. On dismissal the first would restore 1 and the second would then restore 0, leaving the game frozen for good. So I keep a static reference, _pausedBy, to the listener that did the pausing. Only a listener that finds it null may pause, and only the one it points to may resume. In the same two-listener case, the second now does nothing and the scale ends at 1.

That reference also covers a repeated present event with no dismissal between. The second call returns early, so the original values aren't overwritten by the paused ones. A dismissal with no earlier pause does nothing either. Resuming checks ownership and not the option, so switching the option off while the ad is showing still lets the game come back.

OnDisable needs attention too. It detaches the handlers, so a listener disabled or destroyed during an ad never hears the dismissal, and with the option on that would leave the time scale at 0. Calling the resume step at the end of OnDisable closes that gap, and for a listener that isn't the owner it has no effect. The cost is that if the owner is disabled while another listener is still enabled, the game resumes before the ad closes. I prefer that to a game stuck at 0, and handing ownership across would be too much machinery for a rare case.

Order within the handlers matters as well. Pausing goes before the present event is invoked, so a project that already sets the scale to 0 in its own callback doesn't cause us to save that 0. Resuming goes before the dismiss event is invoked, so callbacks see the restored values and have the last word, for example by opening a menu that pauses again. It also means a callback that throws on dismissal can't prevent the restore.

I considered leaving the clock alone and only exposing public pause and resume methods to wire to the events. That would put the burden of connecting both ends on every scene, and would still leave the disabled-listener case for each project to remember. The comment at the top says each handler just invokes its matching field, which stops being true, so it needs updating.

A test should pin down that with the option off, both globals are untouched by present and dismiss. With it on, starting from 0.5 and unpaused audio, it should see 0 and true during the ad and the starting values afterwards. I'd add cases for disabling the listener mid-ad, for two present events in a row, and for two enabled listeners, since that last one is where a simpler version would freeze the game.

@@ -3,7 +3,8 @@
  * that can be wired up in the Inspector. Awake passes a static flag shared by all instances to
  * AdmobAdAgent.RetainGameObject and then calls AdmobAd.Instance. OnEnable attaches one handler per
  * agent event, and OnDisable detaches the same twelve, so the events only reach the UnityEvents
- * while this component is enabled. Each handler just invokes its matching field.
+ * while this component is enabled. Each handler invokes its matching field; the interstitial
+ * present and dismiss handlers also pause and resume the game if pauseDuringInterstitial is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	private static bool _instanceFound = false;
 
+	/// <summary>
+	/// The listener that paused the game for the current interstitial, or null. Static because the
+	/// time scale and audio pause are global: a second listener must not save the paused values.
+	/// </summary>
+	private static AdmobAdListener _pausedBy = null;
+
+	private float _savedTimeScale;
+
+	private bool _savedAudioPause;
+
 	// Banner Ad Event
 	
 	public AdmobOnReceiveAdEvent admobOnReceiveAdBannerEvent;
@@ -44,6 +55,12 @@
 	public AdmobOnAdHiddenEvent admobOnAdHiddenBannerEvent;
 
 	public bool debug = true;
+
+	/// <summary>
+	/// When set, game time and audio are paused while an interstitial is on screen and put back to
+	/// their previous values when it is dismissed or this component is disabled.
+	/// </summary>
+	public bool pauseDuringInterstitial = false;
 
 	void Awake ()
 	{
@@ -115,6 +132,9 @@
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+		// The dismiss event can no longer reach this component, so do not leave the game paused.
+		ResumeAfterInterstitial ();
 	}
 
 	void OnReceiveAd ()
@@ -157,11 +177,17 @@
 
 	void OnPresentScreenInterstitial ()
 	{
+		// Before the event, so the values saved are those from before any callback changes them.
+		PauseForInterstitial ();
+
 		admobOnPresentScreenInterstitialEvent.Invoke ();
 	}
 
 	void OnDismissScreenInterstitial ()
 	{
+		// Before the event, so callbacks see the restored values and may change them again.
+		ResumeAfterInterstitial ();
+
 		admobOnDismissScreenInterstitialEvent.Invoke ();
 	}
 
@@ -170,6 +196,37 @@
 		admobOnLeaveApplicationInterstitialEvent.Invoke ();
 	}
 
+
+	void PauseForInterstitial ()
+	{
+		if (!pauseDuringInterstitial || _pausedBy != null) {
+			return;
+		}
+
+		_pausedBy = this;
+
+		_savedTimeScale = Time.timeScale;
+		_savedAudioPause = AudioListener.pause;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Does nothing unless this listener did the pausing. The option itself is not checked, so
+	/// switching it off during an ad still lets the game resume.
+	/// </summary>
+	void ResumeAfterInterstitial ()
+	{
+		if (_pausedBy != this) {
+			return;
+		}
+
+		_pausedBy = null;
+
+		Time.timeScale = _savedTimeScale;
+		AudioListener.pause = _savedAudioPause;
+	}
 
 	void OnAdShown ()
 	{
